The ring-ratio report on the call-day service only accepts the telephone traffic type as an enum value. Callers that hold the type as text, such as a report page's selection or a query-string value, have to convert it themselves first. The interface comment even points them at a separate helper that turns a name into a number. This conversion belongs beside the report. Callers should be able to ask for the ring-ratio calculation with the traffic type's name. A blank or unknown name should be rejected with a clear argument error rather than silently querying for a meaningless type. Existing implementations of the service must keep compiling unchanged.

The contract declares `GetHuanbiCalculation` with a `TELEPHONETRAFFICTYPE_CHINESE` enum parameter and a condition string. Its doc comment says callers can use `CommMethod.GetTelephoneTrafficType_int` to turn a type name into its number. So every caller that starts from text does its own lookup, then casts or picks an enum value, and only then reaches the report. That is repeated work at each call site. The enum is the only typed parameter among all these reports, so it is the one spot where callers trip.

The obvious route is a second interface member that takes the name as a string, next to the enum one. But this file is the contract that `CalldayrecordService` implements. Any new interface member breaks that class until it is implemented too. I also cannot rely on default interface method bodies, because the project's language level probably does not allow them. So the new overload has to live outside the interface while still sitting on it.

That points to a static extension class in the same namespace, right after the interface. An extension `GetHuanbiCalculation(this ICalldayrecordService, string, string)` can be called on any service exactly like a member. Because it only calls the existing enum overload, every implementation gets it for free. Overload resolution works out cleanly. When a caller passes a string as the first argument, the instance method does not apply, since a string does not convert to the enum. The compiler then falls through to the extension. Existing calls that pass the enum still bind to the instance method as before.

For parsing, I use `Enum.TryParse` on the enum type the interface already names, written fully qualified as the file does, so no new using directive is needed. I trim the input first, since text from forms often carries stray spaces. `Enum.TryParse` alone is too forgiving. It accepts numeric strings even when no member has that value, and comma-separated lists that it combines as flags. So after a successful parse I also check `Enum.IsDefined`. Only values that exist as enum members reach the data layer.

A numeric string of a defined value still passes. That is reasonable, since the existing comment already speaks of the type's number. I document this: either the member name or its number as text is accepted.

Failure raises `ArgumentException` with the parameter name `telephoneTrafficTypeName` and a message that repeats the rejected text. A null or whitespace name fails the same way, through the `string.IsNullOrWhiteSpace` check in the parsing helper. I keep that helper private. A public try-style variant would only add surface area, and the task is about reaching the report, not about exposing a parser. The condition string goes through untouched, exactly as the enum overload receives it.

Some examples show the difference. Today, a caller holding the text of a member name cannot call the report with it at all; it must convert the text first. With the new method, that same text, even with a trailing space, resolves to the matching enum value. The method then returns whatever `GetHuanbiCalculation(value, condition)` returns. Take the text "99" for an enum where no member has value 99. `Enum.TryParse` would succeed with 99, but `Enum.IsDefined` is false, so the caller gets an `ArgumentException` instead of a query for an undefined type. The text "   " fails at the whitespace check with the same exception type.

Several comments need updating. The doc comment on `GetHuanbiCalculation` currently tells callers to convert names themselves. It now should mention the name-taking extension as well, while keeping the note about the helper. The file's header comment describes only the interface, so it gains a sentence saying an extension class sits alongside it. The interface summary keeps its existing text and gets one pointer line. The implementation class, its method signatures and the stored data are untouched, and no existing result, default or message changes.

A test should pin down four things. First, a valid member name, with and without surrounding spaces, reaches the enum overload with the right value and the same condition. Second, an undefined number and a made-up name both throw `ArgumentException` naming `telephoneTrafficTypeName`. Third, null and whitespace throw the same exception. Fourth, a call with the enum still binds to the instance method, which a stub service that records its calls can confirm.

@@ -2,7 +2,8 @@
  * Contract for per-day call record data. Besides add, update, delete and lookups by ID or
  * condition, it declares many read-only reports returning DataTables, grouped by employee,
  * department or company. Most take one condition string; the ranking reports also take a strID and
- * an optional orderby.
+ * an optional orderby. A static extension class next to the interface lets callers run the
+ * ring-ratio report with a telephone traffic type given by name instead of by enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 接口层CalldayrecordService
+    /// See CalldayrecordServiceExtensions for members built on top of this contract.
     /// </summary>
     public interface ICalldayrecordService
     {
@@ -58,7 +60,8 @@
         DataTable GetEmployeeSingleCallLongDataTable(string condition);
         /// <summary>
         /// Takes the traffic type as an enum value; CommMethod.GetTelephoneTrafficType_int turns a
-        /// type name into its number.
+        /// type name into its number. Callers holding the type as text can use the
+        /// CalldayrecordServiceExtensions overload that accepts the type's name.
         /// </summary>
         DataTable GetHuanbiCalculation(TELSALIA.BillCommon.Models.CustomModel.Enums.TELEPHONETRAFFICTYPE_CHINESE telephoneTrafficType, string condition);
         object GetObject(string filedName, string condition);
@@ -71,4 +74,39 @@
         /// </summary>
         int Update_Monthly(string strWhere, decimal EMonthlyRent,decimal DMonthlyRent, out string strReturn);
     }
+
+    /// <summary>
+    /// Members that build on ICalldayrecordService without requiring implementations to change.
+    /// </summary>
+    public static class CalldayrecordServiceExtensions
+    {
+        /// <summary>
+        /// Runs the ring-ratio calculation for a telephone traffic type given by its name, or by its
+        /// number as text. Surrounding spaces are ignored. A blank value, or one that does not match
+        /// a defined traffic type, throws ArgumentException.
+        /// </summary>
+        public static DataTable GetHuanbiCalculation(this ICalldayrecordService service, string telephoneTrafficTypeName, string condition)
+        {
+            TELSALIA.BillCommon.Models.CustomModel.Enums.TELEPHONETRAFFICTYPE_CHINESE telephoneTrafficType;
+            if (!TryParseTelephoneTrafficType(telephoneTrafficTypeName, out telephoneTrafficType))
+            {
+                throw new ArgumentException("Unknown telephone traffic type: " + telephoneTrafficTypeName, "telephoneTrafficTypeName");
+            }
+            return service.GetHuanbiCalculation(telephoneTrafficType, condition);
+        }
+
+        private static bool TryParseTelephoneTrafficType(string telephoneTrafficTypeName, out TELSALIA.BillCommon.Models.CustomModel.Enums.TELEPHONETRAFFICTYPE_CHINESE telephoneTrafficType)
+        {
+            telephoneTrafficType = default(TELSALIA.BillCommon.Models.CustomModel.Enums.TELEPHONETRAFFICTYPE_CHINESE);
+            if (string.IsNullOrWhiteSpace(telephoneTrafficTypeName))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(telephoneTrafficTypeName.Trim(), out telephoneTrafficType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TELSALIA.BillCommon.Models.CustomModel.Enums.TELEPHONETRAFFICTYPE_CHINESE), telephoneTrafficType);
+        }
+    }
 }
